The anagrams game picks every word independently, so the same word can turn up two or more times in one game, and a player who just solved it or saw it revealed gets a free point. Words should not repeat within a game while unused ones remain.

NextWord sets theWord by taking a random number modulo basicWordsList.Count, and nothing records what came up before. Each deal is therefore independent of the earlier ones, and the same entry can come up again at any time, even twice in a row. Take a list of cat, dog, sun and random values 4 and then 7: both give index 1 today, so dog is dealt twice running. The shorter the word list, the more often this happens.

I want the game to remember the words it has dealt and choose only among the rest. The memory belongs in an instance field beside theWord, not in a static one next to basicWordsList, because each new AnagramsGame should start with every word available. Removing dealt words from basicWordsList would be shorter, but that list is static and shared, so a second game would start with fewer words, and the tests read that field by name through reflection. Drawing again until an unused word appears would also work, but it needs an unpredictable number of random draws and never ends once everything is used. Filtering first keeps it to a single draw per word.

With the same three words and the same values, the first deal still gives dog, since nothing is excluded yet and the order is kept. The second then chooses between cat and sun, and 7 modulo 2 is 1, so it gives sun.

A list can be shorter than a game, so when no unused word is left the memory is cleared and the whole list is open again. A one-word list keeps dealing that word, as it does now, and an empty list still fails on the modulo. Right after such a reset the last word can come straight back, which I accept. Comparing by text means an entry listed twice counts as one word. A test should pin down that successive deals differ until the list is exhausted, that dealing continues afterwards, and that basicWordsList itself is unchanged.

@@ -296,6 +296,10 @@
         static List<string> basicWordsList = new List<string>();
 
         string theWord;
+        /// <summary>
+        /// The words already dealt in this game; NextWord passes over them.
+        /// </summary>
+        List<string> dealtWords = new List<string>();
         UIText[] wrong = new UIText[MaxPlayers];
 
         /// <summary>
@@ -499,12 +503,23 @@
         }
 
         /// <summary>
+        /// Deals a word that has not come up in this game while any such word is left.
         /// basicWordsList must hold at least one word; with zero entries the % throws
         /// DivideByZeroException.
         /// </summary>
         void NextWord()
         {
-            theWord = basicWordsList[CommonTools.Random.Next() % basicWordsList.Count];
+            // The filter compares text, so a word listed twice counts as one.
+            List<string> candidates = basicWordsList.Where(word => !dealtWords.Contains(word)).ToList();
+            // Once every word has been dealt, the whole list is open again.
+            if (candidates.Count == 0)
+            {
+                dealtWords.Clear();
+                candidates = basicWordsList;
+            }
+
+            theWord = candidates[CommonTools.Random.Next() % candidates.Count];
+            dealtWords.Add(theWord);
 
             string anagram = "";
             {
